When a booking cannot be cancelled or moved and the service gives no reason, the message is null or blank, so the user may get an alert that explains nothing. The same can happen to a single appointment that is marked as not movable. In these cases a short Italian sentence should say the operation is not possible. Supplied messages, and messages where the operation is allowed, must stay as they are.

The booking header carries two permission flags, abilitaAnnullamento and abilitaSpostamento, and beside them two plain string properties meant to explain a refusal. Nothing ties a flag to its text. Both flags are false unless something sets them, and both texts are null unless something sets them, so a response that omits the reason gives a refusal with no explanation. The bookings view model passes messaggioAnnullamento straight to the alert helper, so a missing text probably reaches the user as an empty box. The single appointment has the same gap from the other side: it starts movable with an empty message, and code that only turns abilitaSpostamento off leaves the empty string behind.

I want the fallback in the getters. Handling it at each alert would mean repeating the rule wherever a message is shown, and a new screen could forget it. A default initialiser on the properties is not enough either: an explicit null or empty value in the JSON would overwrite it, and the default would also appear when the operation is allowed. Setters are no better, because the flag may be assigned after the message. Computing the answer on read makes the order of assignment irrelevant. The names, types and public accessors stay, so existing reads and assignments still compile.

Take a header with abilitaAnnullamento false and messaggioAnnullamento null. Today reading the message gives null; afterwards it gives "Impossibile annullare la prenotazione." With the flag false and the text "Termine scaduto", both versions give "Termine scaduto". For an appointment with abilitaSpostamento set to false and an untouched message, today's result is "" and the new one is "Impossibile spostare l'appuntamento." A freshly created appointment still returns "", since moving starts enabled.

Some consequences deserve attention. A text made only of spaces counts as missing, because it tells the user just as little. A newly constructed header, with both flags false, now reports the fallback texts instead of null; any code that uses a null message as a sign that nothing is loaded has to be checked. The header messages are ordinary JSON properties, so serialising a refused booking would write the fallback where null went before; I expect these response objects are only read, but that also needs checking. The derived class for the first available slot copies the move flag and message together through the properties, so its copy would hold the fallback as a real text. That agrees with the copied flag, though the text would remain if the copy were later enabled.

Tests should pin down null, empty and blank messages with each flag off, a supplied message kept unchanged, and a null message still null when the flag is on. One case should deserialise a header with the message before the flag and another with the reverse order, expecting the same text. For the appointment, a test should cover the untouched default and then the same object after moving is disabled.

@@ -26,8 +26,35 @@
         public string dataAccettazione { get; set; }
         public string tipoPrenotazione { get; set; }
         public bool stampaRicevuta { get; set; }
-        public string messaggioAnnullamento { get; set; }
-        public string messaggioSpostamento { get; set; }
+        private const string MessaggioAnnullamentoPredefinito = "Impossibile annullare la prenotazione.";
+        internal const string MessaggioSpostamentoPredefinito = "Impossibile spostare l'appuntamento.";
+
+        private string _messaggioAnnullamento;
+        private string _messaggioSpostamento;
+
+        /// <summary>
+        /// Reason shown when cancelling is refused. A generic text stands in when abilitaAnnullamento
+        /// is false and no reason was given; otherwise the value is returned as it was set.
+        /// </summary>
+        public string messaggioAnnullamento
+        {
+            get => !abilitaAnnullamento && string.IsNullOrWhiteSpace(_messaggioAnnullamento)
+                ? MessaggioAnnullamentoPredefinito
+                : _messaggioAnnullamento;
+            set => _messaggioAnnullamento = value;
+        }
+
+        /// <summary>
+        /// Reason shown when moving is refused, with the same rule applied to abilitaSpostamento.
+        /// </summary>
+        public string messaggioSpostamento
+        {
+            get => !abilitaSpostamento && string.IsNullOrWhiteSpace(_messaggioSpostamento)
+                ? MessaggioSpostamentoPredefinito
+                : _messaggioSpostamento;
+            set => _messaggioSpostamento = value;
+        }
+
         public bool abilitaAnnullamento { get; set; }
         public bool abilitaSpostamento { get; set; }
 
@@ -92,10 +119,19 @@
 
         /// <summary>
         /// Per-appointment move state skipped by System.Text.Json; moving starts enabled with an
-        /// empty message until code changes it.
+        /// empty message until code changes it. Once moving is disabled, a blank message reads as a
+        /// generic refusal text.
         /// </summary>
         [JsonIgnore]
-        public string messaggioSpostamento { get; set; } = "";
+        public string messaggioSpostamento
+        {
+            get => !abilitaSpostamento && string.IsNullOrWhiteSpace(_messaggioSpostamento)
+                ? ResponseAppuntamentiCyriDex.MessaggioSpostamentoPredefinito
+                : _messaggioSpostamento;
+            set => _messaggioSpostamento = value;
+        }
+        private string _messaggioSpostamento = "";
+
         [JsonIgnore]
         public bool abilitaSpostamento { get; set; } = true;
 
